A straight riser built from several bars joined by fittings is judged one bar at a time. The D-525 rule (3 of 7 criteria) measures only the bar's own length and ends, so a tall riser in short bars can be dropped while the same riser in one pipe is kept. The check of what lies beyond a pipe end stops after three elements and answers "FICA" for a riser that does leave the view. Treat such a riser as a whole in both places, without turning every bar into a column. No pipe accepted by D-525 today may be lost, and the D-525 log should show when the whole riser was measured.

Coluna3De7 takes the pipe's location curve, reads p0 and p1 from it and sets comp to c.Length. Every geometric criterion then looks at those values: the two length criteria use comp, and the level, accessory, fixture and range criteria use the two end points. The unit of judgement is one Revit element, while a riser is often several of them, because a pipe is broken wherever a union, a reducer or a tee sits on it.

That makes the answer depend on how the riser was modelled. Take a 6 m riser made of three 2 m pipes, all visible, with no end at a level, accessory or fixture, and with the view range covering the whole riser. Suppose D525_MIN_M is at most 2 and D525_LONGO_M lies above 2 and at most 6. Each pipe fulfils the minimum length and "visivel", which is two criteria, so _col3De7 receives null and the method returns false. The same riser drawn as one pipe fulfils both lengths and "visivel" and is accepted.

EstadoDaContinuacao has the same blind spot in another form. It walks outwards from the end connector and stops queuing neighbours once prof reaches 3. On a riser in bars, three elements are a union, a pipe and another union. Suppose the end is at Z 10 ft, the next bars run from 10 to 13 and from 13 to 16, and zTopVista is 15. Ignoring the small length of the unions, the walk sees nothing above 13 and returns "FICA", although the pipe after the second union crosses the limit.

Both problems have one cause, so I want one notion of the straight riser that both methods use. _PrumadaDoTubo starts at a pipe and follows its connectors, passing through pipe fittings and collecting each pipe whose two ends lie on the starting pipe's axis. It returns the lowest point, the highest point and the pipes found. A tee in the riser is crossed, and its side branch is left out because its far end is off the axis.

I measure alignment as the distance from a point to the axis line, through a cross product with the unit direction, and not as a difference in X and Y. A pipe that leans very slightly would otherwise lose its own continuation a few storeys up. The tolerance is D525_TOL_PONTA_FT, which this rule already uses when it asks whether an end touches a box, so no new setting is needed.

The walk deliberately stops at accessories. D-525 already treats an accessory at an end as a criterion of its own, so a riser that ends at a valve has a meaningful end there. Going through it would hide that end in exchange for more length. Only pipe fittings are passed through, and only elements of the pipe category are collected as bars.

The simplest version would give the riser's measures to every bar, and I reject it. On a tall riser that passes the range, each bar on each storey would fulfil both lengths and "passa da faixa", including bars the view does not show. A plan would then collect many columns at a single position. So the riser's measures go to one bar only: the longest one visible in the view, with the lower id deciding between equal lengths. A bar that is not visible never even starts the walk and is judged alone.

For the bar that represents the riser, I add the riser's ends to its own ends and do not replace them. An intermediate bar may have a joint exactly at a level, and that criterion counts today. With pontas holding all four points, and comp taken as the larger of the own length and the riser's length, no criterion that holds now can stop holding. The rule can only accept more pipes, and on one riser the shared measures can add at most one.

In the first example, with ids 101, 102 and 103 and three equal visible bars, 101 represents the riser. Its comp becomes the 6 m between the extreme points, both length criteria hold, "visivel" holds, and it is accepted with three. Pipes 102 and 103 keep two criteria and stay out. The text stored for 101 ends in " (prumada de 3 tubos, 6.00m)", so the D-525 log line shows why a 2 m pipe passed the longer limit. A pipe judged alone keeps its text as it is.

For the continuation I considered raising the limit of three elements, but that would also let the search wander further along horizontal branches, where a distant rise says little about this pipe. Instead the straight riser is asked first. If it goes past the view limit, and also past the end being examined, the answer is "SAI". Otherwise the walk of up to three elements runs as it does now, so elbows and offsets are treated as before. In the second example the riser's top is 16, which is above 15, and the answer becomes "SAI".

The order of the checks matters there. "LIVRE" means nothing is connected to the end, and that test stays ahead of the riser check. Comparing against ponta.Origin.Z as well as the limit keeps the pipe's own extent from standing in for a continuation when the riser only goes on in the opposite direction.

The walk must not depend on the data that _PrepararD525 loads. That method copies the view range once, and EstadoDaContinuacao may well run at a moment when the range has not been read yet. So _PrumadaDoTubo touches only geometry and connectors, while the choice by visibility sits in _RepresentaPrumada, which Coluna3De7 calls after the preparation. The filter on connector owners, which skips null owners and MEPSystem, moves to _LigadosA so that both walks follow the same rule.

The signatures of both methods stay as they are, so the collection code that asks Coluna3De7 and the code that asks EstadoDaContinuacao for the top and the bottom end still compile. Their results do change for risers in bars, which is the aim. One thing still has to be checked in a real model: a riser where one bar is already a column by another rule and the representative now enters through D-525 probably yields two entries at nearly the same position, and the later grouping should cope with that.

Tests should pin down the three equal bars, with exactly one accepted, and the same riser as a single pipe with its text unchanged. They should also cover a hidden bar of a tall riser judged alone, a bar that passes today because of a joint at a level, and a riser interrupted by an accessory. For the continuation, the useful cases are the riser that crosses the limit at the second bar, one that stays below it, an end with nothing connected, and a riser that only continues on the other side of the pipe.

@@ -10,13 +10,16 @@
     public partial class Detalhamento
     {
         // ====================================================================
-        // ET.04 Coleta: criterios auxiliares, continuacao e logs
+        // ET.04 Coleta: criterios auxiliares, prumada em barras, continuacao e logs
         // ====================================================================
 
         // D-525: o tubo vertical que cumpre 3 dos 7 criterios e coluna mesmo quando a regra de
         // tocar o limite o descarta: (1) ao menos D525_MIN_M, (2) ao menos D525_LONGO_M, (3) uma
         // ponta num nivel, (4) uma ponta num acessorio, (5) uma ponta numa peca, (6) visivel na
         // vista, (7) passa da faixa lida da vista. Os criterios cumpridos ficam em _col3De7.
+        // A prumada reta partida em barras conta inteira: o tubo que a representa na vista responde
+        // pelo comprimento e pelas pontas dela, alem das suas. Os outros tubos da prumada, e os que
+        // a vista nao mostra, respondem so por si (senao cada barra viraria uma coluna).
         private bool Coluna3De7(Element tubo)
         {
             long id = ElementIdCompat.ValorId(tubo.Id);
@@ -26,18 +29,33 @@
             _PrepararD525();
             XYZ p0 = c.GetEndPoint(0), p1 = c.GetEndPoint(1);
             double comp = c.Length;
+            var pontas = new List<XYZ> { p0, p1 };
+            string daPrumada = "";
+            bool visivel = _d525Visiveis.Contains(id);
+            if (visivel)
+            {
+                var prumada = _PrumadaDoTubo(tubo, c);
+                if (prumada.tubos.Count > 1 && _RepresentaPrumada(id, prumada.tubos))
+                {
+                    comp = Math.Max(comp, prumada.baixo.DistanceTo(prumada.alto));
+                    pontas.Add(prumada.baixo);
+                    pontas.Add(prumada.alto);
+                    daPrumada = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        " (prumada de {0} tubos, {1:F2}m)", prumada.tubos.Count, comp * 0.3048);
+                }
+            }
             bool NaCaixa(XYZ p, BoundingBoxXYZ b) => p.X >= b.Min.X - D525_TOL_PONTA_FT && p.X <= b.Max.X + D525_TOL_PONTA_FT
                 && p.Y >= b.Min.Y - D525_TOL_PONTA_FT && p.Y <= b.Max.Y + D525_TOL_PONTA_FT
                 && p.Z >= b.Min.Z - D525_TOL_PONTA_FT && p.Z <= b.Max.Z + D525_TOL_PONTA_FT;
             var cumpridos = new List<string>();
             if (comp >= M2Ft(D525_MIN_M * 1000)) cumpridos.Add("comp>=" + D525_MIN_M + "m");
             if (comp >= M2Ft(D525_LONGO_M * 1000)) cumpridos.Add("comp>=" + D525_LONGO_M + "m");
-            if (_d525Niveis.Any(z => Math.Abs(p0.Z - z) <= D525_TOL_NIVEL_FT || Math.Abs(p1.Z - z) <= D525_TOL_NIVEL_FT)) cumpridos.Add("nivel");
-            if (_d525Acess.Any(b => NaCaixa(p0, b) || NaCaixa(p1, b))) cumpridos.Add("acessorio");
-            if (_d525Term.Any(b => NaCaixa(p0, b) || NaCaixa(p1, b))) cumpridos.Add("peca");
-            if (_d525Visiveis.Contains(id)) cumpridos.Add("visivel");
-            if (_d525FaixaLida && (Math.Max(p0.Z, p1.Z) > _d525Alto || Math.Min(p0.Z, p1.Z) < _d525Baixo)) cumpridos.Add("passa da faixa");
-            _col3De7[id] = cumpridos.Count >= 3 ? string.Join(", ", cumpridos) : null;
+            if (_d525Niveis.Any(z => pontas.Any(q => Math.Abs(q.Z - z) <= D525_TOL_NIVEL_FT))) cumpridos.Add("nivel");
+            if (_d525Acess.Any(cx => pontas.Any(q => NaCaixa(q, cx)))) cumpridos.Add("acessorio");
+            if (_d525Term.Any(cx => pontas.Any(q => NaCaixa(q, cx)))) cumpridos.Add("peca");
+            if (visivel) cumpridos.Add("visivel");
+            if (_d525FaixaLida && (pontas.Max(q => q.Z) > _d525Alto || pontas.Min(q => q.Z) < _d525Baixo)) cumpridos.Add("passa da faixa");
+            _col3De7[id] = cumpridos.Count >= 3 ? string.Join(", ", cumpridos) + daPrumada : null;
             return cumpridos.Count >= 3;
         }
 
@@ -56,11 +74,60 @@
             if (_d525FaixaLida) { _d525Baixo = _planZMin.Value; _d525Alto = _planZMax.Value; }
         }
 
+        // O tubo que responde pela prumada nesta vista: o mais longo dos visiveis; no empate, o de
+        // menor id. Pede _PrepararD525 feito e ao menos um tubo visivel na lista.
+        private bool _RepresentaPrumada(long id, List<Element> tubos)
+        {
+            var maior = tubos.Where(t => _d525Visiveis.Contains(ElementIdCompat.ValorId(t.Id)))
+                .OrderByDescending(t => ((LocationCurve)t.Location).Curve.Length)
+                .ThenBy(t => ElementIdCompat.ValorId(t.Id)).First();
+            return ElementIdCompat.ValorId(maior.Id) == id;
+        }
+
         private void LogColunas3De7(List<TuboEntry> entries)
         {
             foreach (var t in entries)
                 if (_col3De7.TryGetValue(t.ElId, out var crit) && crit != null)
                     BatchLog.Log("  [D-525] coluna " + t.ElId + " por 3 de 7 criterios: " + crit);
+        }
+
+        // A prumada reta do tubo: os tubos ligados a ele, direto ou por conexoes, que seguem no
+        // mesmo eixo, com o ponto mais baixo e o mais alto do conjunto. Ramal lateral fica fora (sai
+        // do eixo) e acessorio encerra a prumada (ponta em acessorio e criterio da D-525).
+        // So le geometria e conectores: nao depende de _PrepararD525.
+        private (XYZ baixo, XYZ alto, List<Element> tubos) _PrumadaDoTubo(Element tubo, Curve eixo)
+        {
+            XYZ p0 = eixo.GetEndPoint(0), p1 = eixo.GetEndPoint(1);
+            XYZ dir = (p1 - p0).Normalize();
+            XYZ baixo = p0.Z <= p1.Z ? p0 : p1, alto = p0.Z <= p1.Z ? p1 : p0;
+            var tubos = new List<Element> { tubo };
+            var vis = new HashSet<long> { ElementIdCompat.ValorId(tubo.Id) };
+            var fila = new Queue<Element>();
+            fila.Enqueue(tubo);
+            while (fila.Count > 0)
+            {
+                var cm = GetConnMgr(fila.Dequeue());
+                if (cm == null) continue;
+                foreach (Connector con in cm.Connectors)
+                    foreach (Element lig in _LigadosA(con))
+                    {
+                        if (!vis.Add(ElementIdCompat.ValorId(lig.Id))) continue;
+                        if (_EhDaCategoria(lig, BuiltInCategory.OST_PipeFitting)) { fila.Enqueue(lig); continue; }
+                        if (!_EhDaCategoria(lig, BuiltInCategory.OST_PipeCurves)) continue;
+                        Curve c = (lig.Location as LocationCurve)?.Curve;
+                        if (c == null) continue;
+                        XYZ q0 = c.GetEndPoint(0), q1 = c.GetEndPoint(1);
+                        if (!PontoNoEixo(q0, p0, dir) || !PontoNoEixo(q1, p0, dir)) continue;
+                        tubos.Add(lig);
+                        fila.Enqueue(lig);
+                        foreach (XYZ q in new[] { q0, q1 })
+                        {
+                            if (q.Z < baixo.Z) baixo = q;
+                            if (q.Z > alto.Z) alto = q;
+                        }
+                    }
+            }
+            return (baixo, alto, tubos);
         }
 
         // O simbolo que o tubo levaria, sem registrar nem avisar nada (sonda).
@@ -92,15 +159,35 @@
             return _tagsForaPorTubo.ContainsKey(ElementIdCompat.ValorId(el.Id));
         }
 
-        // Alem da ponta (conector) do tubo: "LIVRE" sem nada ligado, "SAI" quando a rede que segue
-        // dali (ate 3 elementos) passa do limite da vista nesse sentido, "FICA" quando nao passa.
+        // Os elementos ligados a um conector, sem os sistemas MEP.
+        private static IEnumerable<Element> _LigadosA(Connector con)
+        {
+            foreach (Connector c2 in con.AllRefs)
+                if (c2.Owner != null && !(c2.Owner is MEPSystem)) yield return c2.Owner;
+        }
+
+        // A prumada reta do tubo segue alem desta ponta e passa do limite da vista nesse sentido.
+        private bool _PrumadaPassaDoLimite(Element el, Connector ponta, bool paraCima, double zTopVista, double zBotVista)
+        {
+            Curve eixo = (el.Location as LocationCurve)?.Curve;
+            if (eixo == null) return false;
+            var prumada = _PrumadaDoTubo(el, eixo);
+            return paraCima
+                ? prumada.alto.Z > Math.Max(zTopVista, ponta.Origin.Z)
+                : prumada.baixo.Z < Math.Min(zBotVista, ponta.Origin.Z);
+        }
+
+        // Alem da ponta (conector) do tubo: "LIVRE" sem nada ligado, "SAI" quando a prumada reta
+        // (inteira, em quantas barras for) ou a rede que segue dali (ate 3 elementos) passa do
+        // limite da vista nesse sentido, "FICA" quando nao passa.
         private string EstadoDaContinuacao(Element el, Connector ponta, bool paraCima, double zTopVista, double zBotVista)
         {
             var fila = new Queue<(Element e, int prof)>();
             var vis = new HashSet<long> { ElementIdCompat.ValorId(el.Id) };
-            foreach (Connector c2 in ponta.AllRefs)
-                if (c2.Owner != null && !(c2.Owner is MEPSystem) && vis.Add(ElementIdCompat.ValorId(c2.Owner.Id))) fila.Enqueue((c2.Owner, 1));
+            foreach (Element lig in _LigadosA(ponta))
+                if (vis.Add(ElementIdCompat.ValorId(lig.Id))) fila.Enqueue((lig, 1));
             if (fila.Count == 0) return "LIVRE";
+            if (_PrumadaPassaDoLimite(el, ponta, paraCima, zTopVista, zBotVista)) return "SAI";
             while (fila.Count > 0)
             {
                 var (e, prof) = fila.Dequeue();
@@ -110,8 +197,8 @@
                 {
                     if (paraCima ? c.Origin.Z > zTopVista : c.Origin.Z < zBotVista) return "SAI";
                     if (prof >= 3) continue;
-                    foreach (Connector c2 in c.AllRefs)
-                        if (c2.Owner != null && !(c2.Owner is MEPSystem) && vis.Add(ElementIdCompat.ValorId(c2.Owner.Id))) fila.Enqueue((c2.Owner, prof + 1));
+                    foreach (Element lig in _LigadosA(c))
+                        if (vis.Add(ElementIdCompat.ValorId(lig.Id))) fila.Enqueue((lig, prof + 1));
                 }
             }
             return "FICA";
@@ -134,6 +221,18 @@
             return true;
         }
 
+        // Ponto sobre a reta que passa por origem na direcao dir (unitaria), na tolerancia de ponta
+        // da D-525. Mede a distancia a reta, e nao em planta, para aceitar o tubo levemente inclinado.
+        private static bool PontoNoEixo(XYZ p, XYZ origem, XYZ dir)
+        {
+            return (p - origem).CrossProduct(dir).GetLength() <= D525_TOL_PONTA_FT;
+        }
+
+        private static bool _EhDaCategoria(Element e, BuiltInCategory bic)
+        {
+            return e.Category != null && ElementIdCompat.ValorId(e.Category.Id) == (long)bic;
+        }
+
         // O tipo PlanRegion procurado nos assemblies carregados (a API nao o expoe por nome).
         private static Type TipoPlanRegionPorVarredura(Action<string> dbg)
         {
